The code that builds failed-extension results for prepaid general cash spells out the same informational alert three times. The plain no-funds case, the credit case and the fallback each set an Info status by hand, and two of them also repeat the same title and an empty bold part. The choice between the recovery and ordinary no-funds results is buried inside a single branch as well. Please remove this repetition, so that a change to the shared alert is made once and each case shows only what is particular to it. Callers must get exactly the results they get today.

Three of the failure builders, PrepareNoFundsGcResult, PrepareNoFundsCreditGcResult and PrepareDefaultFailedGcResult, each write out a full object initializer with the same four properties: Title, DescriptionBoldPart, Status and Description. In all three Status is ResponseStatus.Info. In the plain no-funds and default builders the title is also the same, PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_TITLE, and the bold part is string.Empty in both. The only thing that really differs between those two is where the description comes from.

That repetition hides the interesting part. To see that the credit case deliberately uses the success title and a bold part of its own, I have to compare it property by property with its neighbours. It also means that a change to the ordinary informational alert, such as a different title, has to be made in two places, and nothing would complain if one of them were forgotten.

The sharing has two levels, so I want two small helpers. PrepareInfoGcResult takes a title, a bold part and a description and fixes the status at Info; all three cases end up there. PrepareFailedInfoGcResult takes only a description, supplies the failed-info title and the empty bold part, and delegates to the first. The no-funds and default builders then pass one value each, while the credit builder calls the lower helper directly because its title and bold part are its own.

I considered a single helper with an optional bold part. An optional parameter cannot default to string.Empty, since that is not a compile-time constant, and using null as the default with a fallback would quietly turn a null credit wording into an empty string. Two helpers avoid that small difference, and they also put the shared title in one place, which an optional bold part alone would not do. Neither an optional argument nor a null convention is then needed.

The recovery result stays outside this. It sets ShowRecoveryButtons to true, which none of the informational builders does. Pulling it into the same helper would mean a flag that the other three have to carry, and assigning that property for cases that leave it unset today. I would have to check its default on the result type to be sure that this is harmless. One initializer of its own is cheaper than a parameter that matters to a single caller.

I keep the three named builders instead of inlining the helper calls into the switch. Their names say which failure they stand for, and the comments on the credit and default builders remain true next to them. In the credit builder I use named arguments, because it passes three strings in a row and a swapped title and description would compile without a murmur. The single-argument calls do not need that.

In CreateExtendFailedResult the NO_FUNDS_ERROR_CODE arm holds a conditional expression on isRecovery, so one arm has two outcomes while the others have one. A guarded arm, NO_FUNDS_ERROR_CODE when isRecovery, followed by the bare NO_FUNDS_ERROR_CODE arm, gives every outcome its own line. The order matters: the guarded arm has to come first, otherwise the bare one would cover it and the compiler would reject the switch. The credit arm and the default arm keep their meaning, and isRecovery still has no influence on them.

Take an exception whose code equals NO_FUNDS_ERROR_CODE. With isRecovery false, the present conditional picks PrepareNoFundsGcResult, giving the failed-info title, an empty bold part, Info and the PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_NO_FUNDS text. Under the new switch the guard fails, the next arm matches, and the helpers assemble the same four values. With isRecovery true, both forms call PrepareNoFundsRecoveryGcResult. For an unrecognised code with the message "Try later", the default builder produces the failed-info title, an empty bold part, Info and the description "Try later" before and after.

The null cases deserve care. When FullError is null, the code is null, the default arm is taken and the description becomes string.Empty, because the null-conditional access and the fallback remain in PrepareDefaultFailedGcResult. When the exception itself is null, the switch also reaches the default arm, and that builder then dereferences exception.FullError and throws a NullReferenceException. I leave that alone: this is a restructuring, and giving a null exception a result would be a change of behaviour that deserves its own decision.

A test should pin the results and not the helpers, which are private. The useful cases are the no-funds code with isRecovery both ways, the credit code, an unknown code with a message, and a null FullError, each checking title, bold part, status and description, plus ShowRecoveryButtons for the two no-funds variants. The credit case matters most, since its success title looks like a slip and is the value most easily lost when the shared parts are brought together. The public signature is untouched, so callers have nothing to adapt.

@@ -39,7 +39,8 @@
             // A missing FullError gives a null code, which falls to the default branch.
             return exception?.FullError?.Code switch
             {
-                NO_FUNDS_ERROR_CODE => isRecovery ? PrepareNoFundsRecoveryGcResult() : PrepareNoFundsGcResult(),
+                NO_FUNDS_ERROR_CODE when isRecovery => PrepareNoFundsRecoveryGcResult(),
+                NO_FUNDS_ERROR_CODE => PrepareNoFundsGcResult(),
                 NO_FUNDS_CREDIT_ERROR_CODE => PrepareNoFundsCreditGcResult(),
                 _ => PrepareDefaultFailedGcResult(exception)
             };
@@ -58,36 +59,45 @@
             ShowRecoveryButtons = true
         };
 
-        private static PrepaidExtendGcResult PrepareNoFundsGcResult() => new()
-        {
-            Title = Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_TITLE,
-            DescriptionBoldPart = string.Empty,
-            Status = ResponseStatus.Info,
-            Description = Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_NO_FUNDS
-        };
+        private static PrepaidExtendGcResult PrepareNoFundsGcResult() =>
+            PrepareFailedInfoGcResult(Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_NO_FUNDS);
 
         /// <summary>
         /// Uses the success alert title with Info status and a dedicated bold part for the
         /// credit-related error code.
         /// </summary>
-        private static PrepaidExtendGcResult PrepareNoFundsCreditGcResult() => new()
-        {
-            Title = Wording.PAGE_PREPAID_EXTENSION_SUCCESS_ALERT_TITLE,
-            DescriptionBoldPart = Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_CREDIT_BOLD_PART,
-            Status = ResponseStatus.Info,
-            Description = Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_CREDIT
-        };
+        private static PrepaidExtendGcResult PrepareNoFundsCreditGcResult() =>
+            PrepareInfoGcResult(
+                title: Wording.PAGE_PREPAID_EXTENSION_SUCCESS_ALERT_TITLE,
+                descriptionBoldPart: Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_CREDIT_BOLD_PART,
+                description: Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_CREDIT);
 
         /// <summary>
         /// Shows the server's error message, or an empty description when FullError or its message
         /// is null.
         /// </summary>
-        private static PrepaidExtendGcResult PrepareDefaultFailedGcResult(ApiResponseException exception) => new()
+        private static PrepaidExtendGcResult PrepareDefaultFailedGcResult(ApiResponseException exception) =>
+            PrepareFailedInfoGcResult(exception.FullError?.Message ?? string.Empty);
+
+        /// <summary>
+        /// The ordinary informational failure: the failed-info title, no bold part, and only the
+        /// description differing from case to case.
+        /// </summary>
+        private static PrepaidExtendGcResult PrepareFailedInfoGcResult(string description) =>
+            PrepareInfoGcResult(Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_TITLE, string.Empty, description);
+
+        /// <summary>
+        /// Common shape of every result with Info status.
+        /// </summary>
+        private static PrepaidExtendGcResult PrepareInfoGcResult(
+            string title,
+            string descriptionBoldPart,
+            string description) => new()
         {
-            Title = Wording.PAGE_PREPAID_EXTENSION_FAILED_INFO_ALERT_TITLE,
-            DescriptionBoldPart = string.Empty,
+            Title = title,
+            DescriptionBoldPart = descriptionBoldPart,
             Status = ResponseStatus.Info,
-            Description = exception.FullError?.Message ?? string.Empty
+            Description = description
         };
     }
 }
